Players whose controller's D-pad is awkward or worn have no way to steer with the left analogue stick. Today a game pad reports Up, Down, Left and Right only when the bound buttons are held, and anything done with the stick is ignored. I'd like an opt-in setting on each game pad that also lets the left stick produce those four directions once it is pushed far enough, with an adjustable threshold. It should be off by default so existing setups behave exactly as now, and holding a button and pushing the stick the same way must not report that direction twice.

GetPressedKeys builds its list purely from IsButtonDown against the buttons in AssignedKeys. Before each check it reads a fresh GamePadState for _eID, then adds the matching KeyAction in the fixed order Up, Down, Left, Right, Drop, RotateLeft, RotateRight, MenuAction, MenuOpen. Nothing reads the analogue sticks. The default mapping puts all four directions on the D-pad, so a player who wants the left stick instead has no way to get it. The binding object holds only one Buttons value per action, so the stick can't be added as a second binding for the same direction.

I'll add two public fields next to AssignedKeys. UseLeftThumbstick turns the option on, and ThumbstickThreshold sets how far the stick has to travel on an axis before it counts. Both are plain fields like AssignedKeys and are read on every poll, so toggling them takes effect on the next call, just as replacing the binds does. UseLeftThumbstick defaults to false, which keeps every existing caller unchanged. The settings code builds its pads through the two-argument constructor and then sets ID, and that code keeps compiling and keeps giving button-only results. The constructor and the names the tests inspect (ID, AssignedKeys) stay as they are.

For the check itself I'll add a private helper, IsStickPushed. It takes the state that was just read and a direction. It returns false when the option is off, and otherwise compares state.ThumbSticks.Left against the threshold. In XNA the stick's Y axis is positive when pushed up, so Up is Y above the threshold, Down is Y below its negative, Left is X below the negative, and Right is X above the threshold. The four direction checks become "button down OR stick pushed" on the same state object. Because it is a single condition, a direction appears once in the list even when the button and the stick are both active. That matches the requirement not to report a direction twice, and it keeps the Up-through-MenuOpen order.

I could have bound the directions to the LeftThumbstickUp-style entries of the Buttons enum inside AssignedKeys. That would replace the D-pad rather than add to it, and it hard-wires the library's own trigger point. A separate flag keeps the D-pad working and lets the threshold be tuned per pad.

I use strict comparisons on purpose. With a threshold of 0, a stick resting at (0, 0) must not report anything. A >= comparison would report Up and Right at rest, and with 0 <= -0 it would also report Down and Left. With strict > and <, a zero threshold means any movement at all counts, and rest means nothing. The values are already dead-zoned by GetState's default mode, so small drift probably reads as 0 anyway. I'll document the threshold as a value between 0 and 1, since the axes never go beyond that range. A threshold of 1 or more simply means the stick never triggers.

Diagonals behave like a D-pad diagonal: both axes past the threshold give two directions. For example, with the option on and threshold 0.5, a stick at (0.7, 0.7) adds Up and then Right. A stick at (-0.6, -0.3) adds only Left, because -0.3 is not below -0.5. With the stick at (0.0, 0.8) and no buttons held, today the list is empty. With the option on, it becomes [Up]. With the option left off, it stays empty. If the D-pad up button is held while the stick sits at Y 0.9, the list holds a single Up, both now and with the option on.

Drop, the rotations and the menu actions stay button-only, because the helper returns false for every action other than the four directions. The doc comment on GetPressedKeys currently says actions come only from held buttons, so I'll extend it to describe the stick behaviour and the single-report rule.

Tests should pin down four things. With the option off, stick input never adds anything. With the option on, each axis direction beyond the threshold maps to the right action and stays in the fixed order. Values exactly at the threshold do not count. A button and the stick in the same direction yield one entry. Since GetState is static, those tests probably need the helper's comparison exercised through a constructed GamePadState rather than live hardware.

@@ -35,6 +35,19 @@
         /// Read on every poll, so replacing it takes effect on the next call.
         /// </summary>
         public GamePadKeybinds AssignedKeys;
+
+        /// <summary>
+        /// When true, the left analogue stick also reports Up, Down, Left and Right alongside the
+        /// bound buttons. Off by default, so a pad only answers to its buttons unless asked to.
+        /// Read on every poll, like AssignedKeys.
+        /// </summary>
+        public bool UseLeftThumbstick = false;
+
+        /// <summary>
+        /// How far (between 0 and 1) the left stick must be pushed along an axis before that
+        /// direction counts; the comparison is strict, so a stick at rest never reports anything.
+        /// </summary>
+        public float ThumbstickThreshold = 0.5f;
         public GamePad(PlayerIndex eID, GamePadKeybinds oKeyBinds)
         {
             _eID = eID;
@@ -43,7 +56,9 @@
         /// <summary>
         /// IsButtonDown reports held buttons, so an action appears on every call for as long as its
         /// button stays down; actions come out in fixed order, Up through MenuOpen, a button bound
-        /// to two actions adds both, and the list is empty when nothing bound is down.
+        /// to two actions adds both, and the list is empty when nothing bound is down. When
+        /// UseLeftThumbstick is set, pushing the left stick past ThumbstickThreshold also reports
+        /// Up, Down, Left or Right; a direction is still reported once even if its button is held too.
         /// </summary>
         public override List<KeyAction> GetPressedKeys()
         {
@@ -54,19 +69,19 @@
             // A fresh state is read before each check, so the buttons are sampled one after
             // another rather than from a single snapshot.
             state = Microsoft.Xna.Framework.Input.GamePad.GetState(_eID);
-            if (state.IsButtonDown(AssignedKeys.Up))
+            if (state.IsButtonDown(AssignedKeys.Up) || IsStickPushed(state, KeyAction.Up))
                 list.Add(KeyAction.Up);
 
             state = Microsoft.Xna.Framework.Input.GamePad.GetState(_eID);
-            if (state.IsButtonDown(AssignedKeys.Down))
+            if (state.IsButtonDown(AssignedKeys.Down) || IsStickPushed(state, KeyAction.Down))
                 list.Add(KeyAction.Down);
 
             state = Microsoft.Xna.Framework.Input.GamePad.GetState(_eID);
-            if (state.IsButtonDown(AssignedKeys.Left))
+            if (state.IsButtonDown(AssignedKeys.Left) || IsStickPushed(state, KeyAction.Left))
                 list.Add(KeyAction.Left);
 
             state = Microsoft.Xna.Framework.Input.GamePad.GetState(_eID);
-            if (state.IsButtonDown(AssignedKeys.Right))
+            if (state.IsButtonDown(AssignedKeys.Right) || IsStickPushed(state, KeyAction.Right))
                 list.Add(KeyAction.Right);
 
             state = Microsoft.Xna.Framework.Input.GamePad.GetState(_eID);
@@ -90,5 +105,26 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Whether the left stick in the given state is pushed past ThumbstickThreshold in the
+        /// direction of the action. Always false when UseLeftThumbstick is off or the action is not
+        /// one of the four directions. The stick's Y axis is positive when pushed up.
+        /// </summary>
+        private bool IsStickPushed(GamePadState state, KeyAction eAction)
+        {
+            if (!UseLeftThumbstick)
+                return false;
+
+            Vector2 stick = state.ThumbSticks.Left;
+            switch (eAction)
+            {
+                case KeyAction.Up: return stick.Y > ThumbstickThreshold;
+                case KeyAction.Down: return stick.Y < -ThumbstickThreshold;
+                case KeyAction.Left: return stick.X < -ThumbstickThreshold;
+                case KeyAction.Right: return stick.X > ThumbstickThreshold;
+                default: return false;
+            }
+        }
     }
 }
